When a property set fails database validation, the error says too little to act on. If several property IDs are absent from the database, only the first is named, so a bad file has to be fixed and retried one ID at a time. A set whose "values" JSON is missing or has the wrong shape is reported as merely empty, which hides the real fault. Neither message says which set failed.

Validation should name the set by its label, list every missing property ID once, and explain when the values could not be read. Exception types and loading behaviour must stay as they are.

Validation of a property set has two weak points here: the empty check and the walk over the entries. Both reject the right data, but what they say is thin. The empty check throws "PropertySet cannot be empty." with no hint of which set it means, and the walk throws inside the loop, at the first property ID that the database does not contain. Anything wrong further along stays hidden until the first problem is repaired.

The empty case has a deeper cause, and it sits in loading rather than in validation. FromJSON casts the "values" token to a JObject, and when that cast gives null it simply leaves the initial empty set in place. When the object is there but does not come back from ValueBase.CreateFromJSON as a ValueIdSet, a new empty set takes its place. In both cases the knowledge that something was wrong is lost at that moment, and by the time Validate runs all it can see is a Count of zero.

Throwing from FromJSON would be the blunt fix, but it changes when a bad document fails. Today a set with unusable values can be constructed, and the rejection comes from Validate. I know that the base property code builds a PropertySet directly from a JObject, so a new exception there would surface in the middle of loading. I prefer to keep loading tolerant and have it remember a short reason, which Validate then adds to the exception it already throws.

That reason needs one private string next to the set itself. It is null when nothing went wrong, and otherwise holds one of three phrases: the entry is missing, the entry is some JSON type other than an object, or the entry does not hold a set of value IDs. For the second phrase I can use the token's own Type, so the reader learns whether it is an Array, a String or a Null. I do not try to be more specific about the third, because CreateFromJSON only hands back a result that is or is not a ValueIdSet.

The remembered reason must not outlive the data it describes. Values has an internal setter, so other code in the assembly can assign a fresh set after loading. If that fresh set were empty, blaming the old JSON would be false. So Values becomes a property with an explicit backing field whose setter clears the reason, and FromJSON records its reason only after it has assigned the set. The getter and the accessibility stay the same for callers, and the backing field still starts as an empty ValueIdSet. One gap remains that I accept: entries added to a badly loaded set in place and then removed again leave the reason standing, which is still a true account of how the set was loaded.

For the missing IDs, I gather them in a helper that returns a list, and throw once after the whole set has been walked. The rule for what counts stays exactly as it is: only entries whose Type is PropertyId are looked up, and any other entry passes. An ID that occurs twice is listed once, since repeating it tells nobody anything new, and the order follows the set, so the first ID named is the same one that is named today. The duplicate test scans the list of missing IDs, which only grows with failures, so a valid set pays nothing for it.

Take a set labelled "Walls" with property-ID entries a, b and c, where only b exists in the database. The present loop throws PropertyDefinitionException with "The id 'a' that does not exist in the property database." and c never comes up. With the new code the same exception type carries "PropertySet 'Walls' refers to property IDs that do not exist in the property database: 'a', 'c'." and one round of repair is enough.

Now take a set with the same label whose JSON gives "values" as an array of strings. The cast to JObject yields null, Values stays empty, and the present message is "PropertySet cannot be empty.", although the author can plainly see entries in the file. Afterwards it reads "PropertySet 'Walls' cannot be empty: the "values" entry is a JSON Array, not an object." A set that was loaded properly but really contains nothing gets "PropertySet 'Walls' cannot be empty." with no reason attached.

Putting the label in these messages is safe, because the check just above has already rejected a null or blank one. That check keeps its text, as there is no usable label to show at that point. The order of checks is unchanged too: label first, then emptiness, then references.

The one thing callers will notice is the wording. PropertiesDataException and PropertyDefinitionException are still thrown under the same conditions as before, so code that catches by type is unaffected. Anything that compares the message text would break, which is unlikely but should be checked across the program before this goes in.

Tests should pin down two missing IDs with a present one between them, a repeated missing ID, and an entry of another type that is absent from the database and still passes. On the loading side they should cover a missing "values" key, an array, a JSON null, and an object that parses to something else, each constructing without an exception and then failing validation with its own reason. A last case assigns a new empty set after a bad load and expects the plain message, which protects the clearing in the setter.

@@ -1,11 +1,13 @@
 /*
  * Defines a property that groups value IDs. It keeps a ValueIdSet, writes and reads it under the
  * "values" key with a "SET" type tag, and during database validation checks that each property-ID
- * entry names a property present in the database. After construction the label cannot be changed
+ * entry names a property present in the database, reporting all missing IDs together. If the values
+ * could not be read from JSON, validation says why. After construction the label cannot be changed
  * through the setter, because the override throws.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.GeometryUtilities.ConversionAPI.Exceptions;
@@ -17,6 +19,12 @@
     /// </summary>
     public class PropertySet : Property
     {
+        private ValueIdSet _values = new ValueIdSet();
+
+        // Why reading "values" from JSON gave no usable set, or null if nothing went wrong.
+        // Loading stays tolerant, and Validate reports this reason if the set is still empty.
+        private string _loadProblem;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -49,7 +57,19 @@
         /// <summary>
         /// Value IDs contained in set.
         /// </summary>
-        public ValueIdSet Values { get; internal set; } = new ValueIdSet();
+        public ValueIdSet Values
+        {
+            get
+            {
+                return _values;
+            }
+            internal set
+            {
+                _values = value;
+                // A newly assigned set has nothing to do with an earlier failed load.
+                _loadProblem = null;
+            }
+        }
 
         // ======= SERIALIZATION FUNCTIONS =========
         internal PropertySet(JObject jObj)
@@ -62,11 +82,23 @@
         internal override void FromJSON(JObject jObj)
         {
             base.FromJSON(jObj);
-            var jValues = jObj?["values"] as JObject;
+            var jToken = jObj?["values"];
+            var jValues = jToken as JObject;
             // If "values" is missing or not an object, the empty initial set stays. If it parses
-            // to another value type or an unknown type, an empty set is used instead.
-            if (jValues != null)
-                Values = (ValueBase.CreateFromJSON(jValues) as ValueIdSet) ?? new ValueIdSet();
+            // to another value type or an unknown type, an empty set is used instead. Each case
+            // leaves its reason for Validate, recorded after Values because the setter clears it.
+            if (jValues == null)
+            {
+                _loadProblem = jToken == null
+                    ? "the \"values\" entry is missing"
+                    : $"the \"values\" entry is a JSON {jToken.Type}, not an object";
+                return;
+            }
+
+            var parsed = ValueBase.CreateFromJSON(jValues) as ValueIdSet;
+            Values = parsed ?? new ValueIdSet();
+            if (parsed == null)
+                _loadProblem = "the \"values\" entry does not hold a set of value IDs";
         }
 
         internal override JObject ToJSON()
@@ -88,20 +120,33 @@
             // JSON loading can produce an empty set, and validation rejects it here.
             if(Values.Count == 0)
             {
-                throw new PropertiesDataException("PropertySet cannot be empty.");
+                var ending = _loadProblem == null ? "." : $": {_loadProblem}.";
+                throw new PropertiesDataException($"PropertySet '{Label}' cannot be empty{ending}");
             }
 
-            // Only entries typed as property IDs are checked against the database, and other
-            // entries pass. Validation stops at the first missing ID.
+            var missing = FindMissingIds(database);
+            if (missing.Count > 0)
+            {
+                var ids = string.Join(", ", missing);
+                throw new PropertyDefinitionException($"PropertySet '{Label}' refers to property IDs that do not exist in the property database: {ids}.");
+            }
+        }
+
+        // Only entries typed as property IDs are checked against the database, and other
+        // entries pass. Each missing ID is returned once, quoted, in the order of the set.
+        private List<string> FindMissingIds(PropertyDatabase database)
+        {
+            var missing = new List<string>();
             foreach (ValueId item in Values)
             {
-                if(item.Type == ValueId.TypeEnum.PropertyId)
+                if(item.Type == ValueId.TypeEnum.PropertyId && !database.Contains(item.ID))
                 {
-                    if( !database.Contains(item.ID))
-                        throw new PropertyDefinitionException($"The id '{item.ID}' that does not exist in the property database.");
+                    var quoted = $"'{item.ID}'";
+                    if (!missing.Contains(quoted))
+                        missing.Add(quoted);
                 }
             }
-
+            return missing;
         }
     }
 }
